The UI blocker only allows one Block at a time. A second Block while the UI is already blocked throws "Blocking is already invoked". So two pieces of work that overlap, such as a save that starts an upload, cannot both hold the blocker. The status text is also fixed when the popup is first built.

Block calls should nest instead. The UI stays locked until every Block has its matching Unblock. The shown status text follows the innermost call that supplied one. When that call is released, the text goes back to what the enclosing call showed, or to the default.

Today `Block(string)` builds a popup only when `_popup` is null. In the same step it creates a `UIBlockerWorkingPrompt`, applies the status text if one was given, sizes the grid and hooks `Resized`. If `_popup` is already set and `IsBlocking` is true, it throws `InvalidOperationException("Blocking is already invoked")`. `Unblock` throws when nothing is blocking. Otherwise it detaches the resize handler, resets the cursor, closes the popup and drops it. The comment in `Block` states the contract plainly: calls must be paired, a second Block throws, and the text is applied only when the popup is built.

That contract is awkward for a static, application-wide blocker. Any two independent operations that each want to lock the UI have to know about each other. If they do not, the inner one throws. The usual workaround is for callers to check `IsBlocking` first and skip their own Block. That breaks as soon as the outer operation unblocks while the inner one is still running. The blocker is the one place that can track this correctly.

I want nesting with a count, plus a record of the status text each level asked for. I keep a `List<string>` of outstanding calls, innermost last, in the same order a stack would use. A null entry means "no particular text", and that level leaves whatever the enclosing level shows. I use a list rather than a `Stack<string>` because restoring the text means searching from the top for the nearest non-null entry, and indexing makes that simple. This needs `System.Collections.Generic`, so that import becomes part of the change.

Showing the default text again is the one subtle part. The only way the file currently gets the default is by not setting `StatusText` on a newly built prompt. So the only reliable way back to the default, after a custom text has been applied, is to put a fresh `UIBlockerWorkingPrompt` into the grid in place of the current one. A small helper handles this. With a non-null text and an existing prompt, it just sets `StatusText`. Otherwise it builds a new prompt, applies the text if there is one, removes the old prompt from the grid's children and adds the new one. It also remembers the current prompt in a field. The first Block uses the same helper, so building the prompt lives in one place. Because the grid is assigned to `_popup.Child` before the helper runs, the helper can reach the grid through the popup.

In `Block`, the first call still builds the grid, pushes its text, shows it, sizes the grid and attaches `Resized`, exactly in that order. A nested call no longer throws. It pushes its entry and, only if the text is non-null, shows it. The trailing `_popup.IsOpen = true;` stays. On a nested call the popup is already open, so setting it again is harmless. The odd state where `_popup` is non-null but closed cannot arise, because `Unblock` always clears `_popup` when it closes it.

In `Unblock`, the existing "You must call Block() first" guard stays as it is, so an unmatched Unblock still throws the same message. After that guard I pop the top entry. If other entries remain, the UI stays blocked, the resize handler stays attached and the cursor stays as the wait cursor. If the popped entry had replaced the text, I reapply the nearest remaining non-null text. If there is none, I restore the default through the fresh-prompt path. Then I return. Only when the list is empty does the existing teardown run. There I also clear the prompt field next to `_popup = null`, so the next Block starts clean.

Two comments become false and need fixing. The `_popup` field comment becomes "between the outermost Block and its matching Unblock". The comment in `Block` about a second call throwing is rewritten to describe nesting. The remark that each Block builds a new popup with its own status text stays true for the outermost Block, and I keep its sense.

An example: `Block("Saving")`, then `Block("Uploading")`, then `Unblock()`, then `Unblock()`. Today the second call throws "Blocking is already invoked", and the popup remains showing "Saving". With the change, the prompt shows "Saving", then "Uploading". After the first Unblock it shows "Saving" again with the popup still open. The second Unblock closes the popup and restores the arrow cursor.

A second example: `Block()`, then `Block("Loading")`, then `Unblock()`. The first call stores null and shows the default prompt. The second shows "Loading". On Unblock, the popped entry is non-null and no remaining entry has text. The helper builds a fresh prompt, so the default text appears again. In the opposite case, `Block("Saving")` then `Block()` then `Unblock()`, the null entry changed nothing, so nothing is reapplied and "Saving" stays on screen throughout.

The only change callers can observe is that a Block while already blocking no longer throws. It now nests and requires one more Unblock. Code that relied on catching that exception to detect an existing block would now hold the UI locked until it also calls Unblock. That is the point of the feature, and `IsBlocking` remains available for callers that only want to ask. `Block()` still forwards null, and a single Block/Unblock pair behaves exactly as before: same grid, same sizing, same handler wiring and same teardown.

Replacing the prompt restarts whatever animation it contains. That happens only when going back to the default text, which is rare and acceptable. Setting `StatusText` on the existing prompt, the common path, leaves the spinner alone.

Tests should cover these cases:
- Nested Block calls do not throw, and `IsBlocking` stays true until the final Unblock.
- The text follows the innermost non-null request and is restored on release, including the return to the default.
- A null-text nested call leaves the current text untouched.
- An extra Unblock after the last one still throws "You must call Block() first".
- After a full release, a new Block builds a fresh popup and shows the default text when none is given.

@@ -1,5 +1,6 @@
 namespace Valvavel.WebApp.Framework
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -12,10 +13,21 @@
     public static class ModalUIBlocker
     {
         /// <summary>
-        /// Non-null only between Block and Unblock. Unblock drops it, so each Block builds a new
-        /// popup with its own status text.
+        /// Non-null only between the outermost Block and its matching Unblock. That Unblock drops
+        /// it, so each outermost Block builds a new popup with its own status text.
         /// </summary>
         static Popup _popup;
+
+        /// <summary>
+        /// Status text requested by each outstanding Block call, innermost last. A null entry asks
+        /// for no particular text and leaves the text of the enclosing call in place.
+        /// </summary>
+        static readonly List<string> _statusTexts = new List<string>();
+
+        /// <summary>
+        /// The prompt currently hosted in the popup grid; null while not blocking.
+        /// </summary>
+        static UIBlockerWorkingPrompt _workingPrompt;
 
         /// <summary>
         /// Gets a value indicating whether the owning control is blocking user interaction
@@ -43,8 +55,8 @@
         /// <param name="statusText">The text to display.</param>
         public static void Block(string statusText)
         {
-            // Block and Unblock must be paired. A second Block while blocking throws, and the
-            // status text is applied only when the popup is built.
+            // Block calls may nest, and each must be paired with an Unblock. The popup stays open
+            // until the outermost Block is released, showing the innermost non-null status text.
             if (_popup == null)
             {
                 _popup = new Popup();
@@ -55,13 +67,10 @@
                                 Background = new SolidColorBrush(Colors.Transparent)
                             };
 
-                var workingPrompt = new UIBlockerWorkingPrompt();
-                if (statusText != null)
-                    workingPrompt.StatusText = statusText;
+                _popup.Child = grid;
 
-                grid.Children.Add(workingPrompt);
-
-                _popup.Child = grid;
+                _statusTexts.Add(statusText);
+                ShowStatusText(statusText);
 
                 // Size the grid to the plugin content before opening. The Resized handler keeps it
                 // covering the whole area afterwards.
@@ -69,8 +78,14 @@
 
                 Application.Current.Host.Content.Resized += PluginResized;
             }
-            else if (IsBlocking)
-                throw new System.InvalidOperationException("Blocking is already invoked");
+            else
+            {
+                // Nested call: keep the popup open and show this call's text, if it has one,
+                // until the matching Unblock.
+                _statusTexts.Add(statusText);
+                if (statusText != null)
+                    ShowStatusText(statusText);
+            }
 
             _popup.IsOpen = true;
         }
@@ -84,6 +99,18 @@
             if (!IsBlocking)
                 throw new System.InvalidOperationException("You must call Block() first");
 
+            var released = _statusTexts[_statusTexts.Count - 1];
+            _statusTexts.RemoveAt(_statusTexts.Count - 1);
+
+            if (_statusTexts.Count > 0)
+            {
+                // An enclosing Block is still outstanding: keep blocking, and restore its text if
+                // the released call had replaced it.
+                if (released != null)
+                    ShowStatusText(CurrentStatusText());
+                return;
+            }
+
             // Detach before _popup is cleared so a later resize cannot run UpdateSize against a
             // null popup.
             Application.Current.Host.Content.Resized -= PluginResized;
@@ -92,6 +119,7 @@
             _popup.IsOpen = false;
 
             _popup = null;
+            _workingPrompt = null;
         }
 
         static void PluginResized(object sender, System.EventArgs e)
@@ -105,5 +133,38 @@
             fe.Width = Application.Current.Host.Content.ActualWidth;
             fe.Height = Application.Current.Host.Content.ActualHeight;
         }
+
+        static void ShowStatusText(string statusText)
+        {
+            if (statusText != null && _workingPrompt != null)
+            {
+                _workingPrompt.StatusText = statusText;
+                return;
+            }
+
+            // A fresh prompt carries the default status text; replacing the current one is the
+            // only way back to it once a custom text has been applied.
+            var grid = (Grid)_popup.Child;
+            var workingPrompt = new UIBlockerWorkingPrompt();
+            if (statusText != null)
+                workingPrompt.StatusText = statusText;
+
+            if (_workingPrompt != null)
+                grid.Children.Remove(_workingPrompt);
+
+            grid.Children.Add(workingPrompt);
+            _workingPrompt = workingPrompt;
+        }
+
+        static string CurrentStatusText()
+        {
+            for (var i = _statusTexts.Count - 1; i >= 0; i--)
+            {
+                if (_statusTexts[i] != null)
+                    return _statusTexts[i];
+            }
+
+            return null;
+        }
     }
 }
